IUiContextFilter answers only with a bare Boolean. Code that cannot go on with an unsupported model has to write its own failure, and "not supported" alone says neither which model type nor which UiContext was refused. Offer callers an EnsureSupportedForContext call on the filter that fails with a message naming both, so a misconfigured context can be diagnosed. Existing checks and implementers must be unaffected.

IsSupportedForContext on the filter returns true or false and nothing else. That is right for narrowing a list, where a refused context simply drops out. It is poor for code that already holds one model and one UiContext and needs them to match. That code receives false, and the two facts that explain it, the model's type and the context, are lost unless each caller remembers to put them in its own exception text. The contract is the natural home for that wording, because it is where the question is defined.

Adding a member to the interface is the obvious route, but UiContextFilter implements IUiContextFilter, and any other implementer would stop compiling too. Changing the Boolean methods to throw is worse, since a false answer is a normal result for filtering. So I put a static class next to the interface with an extension method, EnsureSupportedForContext, which asks the existing generic check and throws only when the answer is false. Callers write it as if it were on the filter, and every implementation gets it without being touched. I import System for the exception types.

The refusal is an InvalidOperationException: neither argument is malformed in itself, it is the pair that does not fit. A missing filter is a separate mistake, and it is a plausible one because FrameContent exposes UiContextFilter as a settable property, so that case throws ArgumentNullException for filter. I do not reject a null model or a null context up front. Whether they are acceptable is for the filter to decide, and an exception the filter raises itself passes through unchanged. If the filter answers false for them, the message still has to read sensibly, so a null model is described by its declared type with a null remark, and a null context is printed as the word null.

Take the string "abc" as model and "Inspector" as context, with a filter that refuses them. Today the caller gets false and no explanation. With the new call it gets "A model of type System.String is not supported for the UiContext 'Inspector'." If the same variable is declared as string but holds null, and the filter again answers false, the type part becomes "System.String (null)". When the model is declared as object but holds a string, the text still says System.String, because the runtime type is the useful one. If the filter answers true, the call returns silently.

Tests can use a small stub filter that returns a fixed answer. They should pin that true does not throw, that false throws InvalidOperationException with both the runtime type and the context in the message, that the null model and null context wording holds, and that a null filter gives ArgumentNullException. The context is rendered through its own ToString, so a context class without a useful override will probably show just its type name; that is still more than a bare false tells anyone.

@@ -1,3 +1,4 @@
+using System;
 using JaldeMex.ProcessExpert.ClientEssentials.UIFramework.Extensions;
 
 namespace JaldeMex.ProcessExpert.ClientEssentials.UIFramework
@@ -24,6 +25,38 @@
         /// <param name="uiContext">The UiContext.</param>
         /// <returns>Boolean indicating whether the model is supported by the UiContext or not</returns>
         bool IsSupportedForContext<T>(T model, object uiContext);
+    }
+
+    /// <summary>
+    /// Checks on top of the UiContext filter service for callers that cannot continue with an unsupported model
+    /// </summary>
+    public static class UiContextFilterGuard
+    {
+        /// <summary>
+        /// Ensures that the specified model is supported for the given UiContext.
+        /// </summary>
+        /// <typeparam name="T">Type of the element to check against the UiContext.</typeparam>
+        /// <param name="filter">The UiContext filter that decides</param>
+        /// <param name="model">The model</param>
+        /// <param name="uiContext">The UiContext.</param>
+        /// <exception cref="ArgumentNullException">The filter is null</exception>
+        /// <exception cref="InvalidOperationException">The model is not supported by the UiContext</exception>
+        public static void EnsureSupportedForContext<T>(this IUiContextFilter filter, T model, object uiContext)
+        {
+            if (filter == null)
+            {
+                throw new ArgumentNullException("filter");
+            }
+
+            if (filter.IsSupportedForContext<T>(model, uiContext))
+            {
+                return;
+            }
+
+            string modelType = model == null ? typeof(T).FullName + " (null)" : model.GetType().FullName;
+            throw new InvalidOperationException(string.Format(
+                "A model of type {0} is not supported for the UiContext '{1}'.", modelType, uiContext ?? "null"));
+        }
     }
 
     /// <summary>
